Modules sharing objects through the global store have no reliable way to wait for one that another module has yet to add. They must look the key up, find nothing, then subscribe to the added event and filter by key; an object added between those two steps is missed for good.

A module should be able to ask, in one call, to be called back once with the object under a given key: at once if it is there, otherwise when it is added. It should also be able to withdraw that request. Existing lookups, duplicate-key failures and added notifications must keep working as today.

The store lets one module publish an object under a string key and another pick it up. That works when the publisher runs first. When the consumer runs first, the lookup hands back null, because it simply returns whatever m_ObjectSore holds for the key, and the consumer has to arrange to hear about the object later. The only tool for that is the GlobalObjectAdded event, which fires for every key.

The trouble is that looking up and subscribing are two separate steps. The lookup takes the lock on m_ObjectSore and releases it before returning, and attaching to the event has nothing to do with that lock. Add stores the object under the lock and raises the event afterwards. So a whole Add can happen between a consumer's failed lookup and its subscription, and the consumer then waits for a notification that has already gone out.

Take the key "Settings" and some object s. Under the present lines, thread A calls GetObject("Settings") and gets null. Thread B calls Add("Settings", s), which stores s and raises the event to whoever is attached at that moment, which does not include A. Then A attaches to GlobalObjectAdded. Nothing further happens for "Settings", and A never receives s even though s is in the store.

A careful caller can subscribe first and look up second, but then it may see the same object twice, once from the lookup and once from the event, and has to guard against that itself. It also has to compare keys in the handler and detach after the first hit. Every consumer would repeat that small dance, and it is easy to get subtly wrong. The store owns the lock that makes it simple, so the answer belongs here.

My plan is a WhenAvailable method taking a key and a GlobalObjectStoreEvenHandler. Under the lock it reads the key; if there is an object it releases the lock and calls the handler straight away, and if there is none it records the handler for that key before releasing the lock. Add, under the same lock, stores the object and takes whatever handlers are recorded for the key. Because the check and the recording form one step as seen from Add, there is no gap for an object to slip through.

With the same example, A now calls WhenAvailable("Settings", h). If A gets the lock first, h is recorded, and B's Add finds it and calls h("Settings", s). If B gets the lock first, A finds s and calls h("Settings", s) on its own thread. Either way h runs once with s, and the only difference is which thread runs it, so I want the documentation to say so.

I considered a blocking wait with a timeout instead. It would tie up the calling thread, and a single-threaded start-up sequence in which the consumer runs before the publisher would simply hang until the timeout. A callback fits better, since the class already speaks in terms of handlers and already has a delegate type carrying the key and the object. Reusing that type means callers have nothing new to learn, and delegate combination gives me a per-key list without a collection class of my own.

Handlers must not run under the lock. The present Add makes a point of calling subscribers after releasing it, so that they can call back into the store without holding it, and I want the same for waiting handlers. That means taking them out of the waiting dictionary inside the lock and invoking them outside. Taking them out also makes them one-shot: a later Add for the same key finds nobody left over from the first.

Being one-shot creates a problem with exceptions. Once the handlers are off the list, an exception from a GlobalObjectAdded subscriber would leave them uncalled and forgotten, which is the very loss I am trying to remove. So Add raises the event inside a try and calls the waiting handlers in the finally. The event still goes first, so its subscribers are served before any waiting handler, and an exception from one of them still reaches the caller of Add unless a waiting handler throws as well and replaces it. Among several handlers waiting on one key, one that throws still stops those after it, as with any multicast delegate; I accept that rather than invent a different rule.

Null values need a decision. Add accepts null as an object, and GetObject then returns null, which a caller cannot tell from a missing key. A handler that waits for an object has no use for null, so I treat such an entry as not available: WhenAvailable records the handler, and Add leaves waiting handlers in place when the value is null. The event is still raised for null just as it is now. Duplicate keys need no special care, because the dictionary's Add throws before the waiting handlers are touched, so a failed Add consumes nothing.

There has to be a way out too. A module that shuts down before its object arrives would otherwise be kept alive by a static dictionary through its handler. CancelWhenAvailable removes one registration of the handler for the key and drops the entry when none is left. It returns true only if it actually removed something. A false result matters, because Add may already have taken the handler and be about to call it, so the caller must be ready for that call.

Some behaviour is worth stating openly. Since callbacks run outside the lock, another thread, or a GlobalObjectAdded subscriber, may remove the object before the waiting handler sees it; the handler still receives the object that was added, and can look the key up again if it cares. Registering the same handler twice means two calls. A handler that registers itself again from inside its own callback while the object is still stored is called again immediately, so anyone doing that needs a stopping condition.

Both dictionaries share the lock on m_ObjectSore. A second lock would bring back the gap between looking and recording, or force a lock order on every method, so a single one is both simpler and necessary. The waiting dictionary is a HybridDictionary like the store itself. Nothing changes for existing callers who never register a waiting handler: the waiting reference in Add stays null, and the event is raised with the same arguments after the same store operation.

Tests should pin down the order cases first: register then add, and add then register, each giving exactly one call with the right key and object. Beyond that, I want a second add after a removal that does not call the handler again, a null value that leaves the handler waiting, a duplicate add that throws and leaves handlers on other keys alone, a cancelled handler that stays silent with true returned and then false on a repeat, and a throwing GlobalObjectAdded subscriber that does not prevent the waiting call. A handler that calls GetObject for its own key checks that calling back into the store works.

@@ -14,6 +14,11 @@
 	/// ids. Once the object is entered it would be globally accessible
 	/// from every module in the current process.
 	/// </para>
+	/// <para>
+	/// A module that needs an object another module may not have added yet
+	/// can use <see cref="WhenAvailable"/> to be called back once with the
+	/// object, whichever of the two modules runs first.
+	/// </para>
 	/// </remarks>
 	public abstract class GlobalObjectStore
 	{
@@ -31,25 +36,53 @@
 		private static readonly HybridDictionary m_ObjectSore = new HybridDictionary();
 
 		/// <summary>
+		/// Provides the HybridDictionary to hold, for each key, the
+		/// handlers waiting for an object to be added under that key.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Guarded by the lock on m_ObjectSore, so that looking for an
+		/// object and starting to wait for it is a single step.
+		/// </para>
+		/// </remarks>
+		private static readonly HybridDictionary m_WaitingHandlers = new HybridDictionary();
+
+		/// <summary>
 		/// Add a new global object to the global store.
 		/// </summary>
 		/// <remarks>
 		/// <para>
 		/// This method adds a new global object to the global store.
 		/// If the key already exists an exception is raised.
+		/// Handlers waiting for the key are called after the
+		/// GlobalObjectAdded event, unless the object is null.
 		/// </para>
 		/// </remarks>
 		public static void Add(string key, object globalobject)
 		{
-			// The lock covers only the dictionary; subscribers are called after it is released so
+			GlobalObjectStoreEvenHandler waiting = null;
+			// The lock covers only the dictionaries; subscribers are called after it is released so
 			// a handler can call back into the store without holding it.
 			lock(m_ObjectSore)
 			{
 				// HybridDictionary.Add throws on a duplicate key, so the event below is raised
-				// only for a new entry.
+				// only for a new entry and a failed call takes no waiting handlers.
 				m_ObjectSore.Add(key, globalobject);
-			}
-			RaiseObjectAdded(key, globalobject);
+				// A null value looks like a missing key to a reader, so the handlers keep waiting.
+				if(globalobject != null)
+					waiting = TakeWaitingHandlers(key);
+			}
+			try
+			{
+				RaiseObjectAdded(key, globalobject);
+			}
+			finally
+			{
+				// These handlers are no longer registered, so they have to be called now even if
+				// a subscriber of the event has thrown.
+				if(waiting != null)
+					waiting(key, globalobject);
+			}
 		}
 
 		/// <summary>
@@ -89,6 +122,64 @@
 			lock(m_ObjectSore)
 			{
 				return m_ObjectSore[key];
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler once with the global object identified by
+		/// the key, as soon as that object is in the global store.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If the object is already in the store the handler is called
+		/// before this method returns. Otherwise it is called by the
+		/// thread that adds the object. A key stored with a null value
+		/// counts as not available.
+		/// </para>
+		/// <para>
+		/// The handler is called outside the lock, so the object may have
+		/// been removed from the store again by the time it runs.
+		/// </para>
+		/// </remarks>
+		public static void WhenAvailable(string key, GlobalObjectStoreEvenHandler handler)
+		{
+			if(handler == null)
+				throw new ArgumentNullException("handler");
+
+			object globalobject = null;
+			lock(m_ObjectSore)
+			{
+				globalobject = m_ObjectSore[key];
+				if(globalobject == null)
+				{
+					// Registered under the lock that Add takes, so an object added from now on
+					// cannot be missed.
+					GlobalObjectStoreEvenHandler waiting = (GlobalObjectStoreEvenHandler) m_WaitingHandlers[key];
+					m_WaitingHandlers[key] = waiting + handler;
+					return;
+				}
+			}
+			handler(key, globalobject);
+		}
+
+		/// <summary>
+		/// Withdraws a handler passed to WhenAvailable that has not been
+		/// called yet.
+		/// </summary>
+		/// <returns>True if the handler was still waiting. False if it was
+		/// not, in which case a call to it may be in progress or about to
+		/// be made by another thread.</returns>
+		public static bool CancelWhenAvailable(string key, GlobalObjectStoreEvenHandler handler)
+		{
+			lock(m_ObjectSore)
+			{
+				GlobalObjectStoreEvenHandler waiting = (GlobalObjectStoreEvenHandler) m_WaitingHandlers[key];
+				GlobalObjectStoreEvenHandler remaining = waiting - handler;
+				if(remaining == null)
+					m_WaitingHandlers.Remove(key);
+				else
+					m_WaitingHandlers[key] = remaining;
+				return remaining != waiting;
 			}
 		}
 
@@ -135,6 +226,23 @@
 		}
 
 		/// <summary>
+		/// Unregisters and returns the handlers waiting for the key, or
+		/// null if there are none.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Must be called with the lock on m_ObjectSore held.
+		/// </para>
+		/// </remarks>
+		private static GlobalObjectStoreEvenHandler TakeWaitingHandlers(string key)
+		{
+			GlobalObjectStoreEvenHandler waiting = (GlobalObjectStoreEvenHandler) m_WaitingHandlers[key];
+			if(waiting != null)
+				m_WaitingHandlers.Remove(key);
+			return waiting;
+		}
+
+		/// <summary>
 		/// Raise the Global Object Removed Event.
 		/// </summary>
 		/// <remarks>
@@ -153,7 +261,8 @@
 
 		/// <summary>
 		/// Provides an event to be raised when an object is added
-		/// into the global store.
+		/// into the global store. To wait for the object of a single key
+		/// use WhenAvailable instead.
 		/// </summary>
 		public static event GlobalObjectStoreEvenHandler GlobalObjectAdded;
 
